When an advertisement name is too long for the space left in the record, its text is cut at a fixed byte position. The label can then end in half a word, and under a multi-byte encoding in half a character. Overlong names should end after the last whole word that fits, or after the last whole character if no word fits. A shortened name should always be the last one in the record, and a name of which not even one character fits should be left out with everything after it. Names that are not cut today must be written as before.

The text of each name is turned into bytes first, and everything after that works on the byte count e. Once the separator and the font-size byte are taken off bytesLeft, a text with e greater than bytesLeft gets e = bytesLeft - 1, and that count goes out as the length byte. The cut is pure arithmetic on bytes. It knows nothing about where a word or a character ends, and by then the string itself is no longer consulted.

Take a second entry with 14 bytes left and the text "Fresh strawberries", 18 bytes in a one-byte encoding. The separator and the font byte bring bytesLeft to 12, 18 is greater than 12, so e becomes 11 and the record carries "Fresh straw". With the new lines room is 12, the text is cut to at most 11 bytes, the next character is not a space, and the last space in that piece leaves "Fresh". The length byte is 5.

A two-byte encoding shows the sharper fault. With 4 bytes left for a later entry, bytesLeft is 2 after the separator and font byte, so a three-character text of 6 bytes is written today with length 1, which is half a character. Under the new lines the limit is also 1, no whole character fits, and the name is left out. That decision has to come before the separator goes into the buffer, otherwise a stray 0x0D and font byte would announce an entry that never arrives. This is why I move the cut up to where the text is converted and work out room there, counting the separator only when t is above 0.

The cut has to run on the string rather than on the byte array. Looking for a space byte in j would be shorter, but it assumes things about the encoding that this code leaves to StringToBytes and CharacterEncoding. Shortening the string one character at a time and converting again until it fits relies only on the conversion already in use. Starting from at most maxBytes characters keeps the number of conversions small, on the reasonable assumption that a character takes at least one byte. I also step back over a trailing high surrogate, so a pair is never split.

Ending at a word has a side effect: it can leave bytes unused. Today a cut text takes exactly what remains, because the length byte and bytesLeft - 1 bytes of text add up to bytesLeft. In the strawberry example 6 bytes now stay free, and a later short name could slip in behind a shortened one and read as if nothing were missing. Setting numNames to t + 1 makes the shortened name the last, assuming that count is the loop's bound, as its name and use suggest. An extra flag would do the same with more to follow.

I keep the threshold exactly as it is. A text whose length equals what is left after the font byte is not cut today, even though the length byte then goes one over the budget, and the comparison against room treats it the same way. The clamp to 255 can go: with the 205-byte budget from the header comment, room is at most 204, so the length always fits in one byte. A short comment says so in its place.

If no word fits, the piece stays cut at a whole character, which for one-byte text without spaces is the same result as now. Leading spaces alone do not count as a word. The price is that a short first word followed by a very long one leaves only the short word, which I accept as the plain meaning of the rule. The constructor is untouched, so DigiSmTcpFileTypeResolver keeps creating the job with just the device.

Tests should pin down the two examples above, an overlong one-byte text without spaces that comes out the same as today, a cut that falls right before a space and keeps the full last word, a text exactly as long as room that stays whole, and a shortened name followed by a short one that must not appear. The record length needs checking in the left-out case too, since nothing of that name may be counted.

@@ -2,7 +2,8 @@
  * Writes one advertisement record into a caller-supplied buffer at offset i and advances i past
  * it, in the layout the advertisement decode job reads. It writes a 4-byte BCD number, reserves
  * two size bytes and writes the 2-byte little-endian label type. The names follow within a
- * 205-byte budget. Finally it patches the reserved slot with the big-endian record length. The
+ * 205-byte budget. A name too long for it is cut after a whole word, if one fits, and is the last.
+ * Finally it patches the reserved slot with the big-endian record length. The
  * buffer must already be large enough, since no bounds are checked here.
  */
 using System;
@@ -55,6 +56,22 @@
                     {
                         j = name.Text.StringToBytes(this.CharacterEncoding);
 
+                        // Bytes left once the separator and the font-size byte are counted.
+                        var room = bytesLeft - (t > 0 ? 2 : 1);
+
+                        if (j.Length > room)
+                        {
+                            // One byte less, because the length byte needs room too.
+                            j = CutToWholeWord(name.Text, room - 1);
+
+                            // Not even one character fits, so nothing of this name is written.
+                            if (j.Length == 0)
+                                break;
+
+                            // A cut name is the last one, even if the cut leaves bytes over.
+                            numNames = t + 1;
+                        }
+
                         var e = j.Length;
 
                         // Entries after the first are preceded by 0x0D, which the decoder reads as
@@ -68,18 +85,7 @@
                         buffer[i++] = (Byte)GetFontSize(name.FontSize);
                         bytesLeft--;
 
-                        // The length must fit in one byte, so text is cut at 255 bytes.
-                        if (e > 255)
-                            e = 255;
-
-                        // Text that would overrun the budget is cut to one less than what remains.
-                        // For example, with 8 bytes left after the font byte, 20 text bytes become
-                        // 7, the length byte and text then use 8, and bytesLeft ends at 0.
-                        if (e > bytesLeft)
-                        {
-                            e = bytesLeft - 1;
-                        }
-
+                        // One byte is enough, since the budget keeps the text below 256 bytes.
                         buffer[i++] = (Byte)e;
 
                         bytesLeft--;
@@ -111,5 +117,30 @@
             buffer[sizeI++] = j[0];
             buffer[sizeI] = j[1];
         }
+
+        // Returns the bytes of the start of a text that is too long for maxBytes. The start ends
+        // after a whole word or, where not even one word fits, after a whole character.
+        private Byte[] CutToWholeWord(String text, Int32 maxBytes)
+        {
+            var length = Math.Min(text.Length, maxBytes);
+
+            while (length > 0 && (Char.IsHighSurrogate(text[length - 1])
+                || text.Substring(0, length).StringToBytes(this.CharacterEncoding).Length > maxBytes))
+            {
+                length--;
+            }
+
+            var part = text.Substring(0, length);
+
+            if (text[length] != ' ')
+            {
+                var words = part.Substring(0, part.LastIndexOf(' ') + 1).TrimEnd(' ');
+
+                if (words.Length > 0)
+                    part = words;
+            }
+
+            return part.Length > 0 ? part.StringToBytes(this.CharacterEncoding) : new Byte[0];
+        }
     }
 }
